A card set from a user's owned record always displays that user's attack, HP and points. Let a screen display the card's master values for those three numbers while keeping the owned record attached, so players can compare base stats with their own.

When the display is refreshed, attack, HP and points start out as `prm_atk`, `prm_hp` and `prm_mp` from the master record. The only condition on replacing them is whether `m_userData` is null. Holding an owned record and showing its stats are therefore the same decision. A screen that wants the base numbers has to clear `m_userData`, which loses the record it needs to go back to the owned view.

The master values are already loaded into the three locals before the override, so all that is missing is a way to skip it. I am adding a public flag, `m_showMasterStats`, next to `m_userData`, with a small setter beside the other setters. The alternative is a parameter on `UpdateDisp`, but every later refresh would then have to repeat the choice. The class already keeps what it displays as state that is set first and drawn afterwards, and a flag fits that pattern.

Take a card whose master `prm_atk` is 300 and whose owned record returns 450 from `GetAtk()`. Today the local `atk` ends up as 450 whenever the record is set. With the flag off it is still 450; with the flag on it stays 300, and HP and points follow the same rule. Without an owned record the flag makes no difference, because the master values are used either way. Mana comes from the master cost in both modes.

The flag defaults to false. The user card dialog, which calls `SetUserData` and then starts `UpdateDisp`, therefore keeps showing owned stats. The setter only stores the choice, so a screen that toggles it must run `UpdateDisp` again, and its comment should say so. The comments on `m_userData` and above the stat defaults both describe an unconditional override, so they need correcting too. A test should pin down the default, the flag with and without an owned record, and that switching back restores the owned numbers without setting the record again.

@@ -12,10 +12,14 @@
 {
     public M_CardRecord m_masterData = null;
     /// <summary>
-    /// When set, its stats override the master values on display; `SetUserData` also resolves the
-    /// master record from its `card_id`.
+    /// When set, its stats override the master values on display unless `m_showMasterStats` is on;
+    /// `SetUserData` also resolves the master record from its `card_id`.
     /// </summary>
     public T_UserCardRecord m_userData = null;
+    /// <summary>
+    /// Shows the master attack, HP and points even when a user record is set.
+    /// </summary>
+    public bool m_showMasterStats = false;
 
     ImageNumber m_numMana;
     ImageNumber m_numAtk;
@@ -73,6 +77,12 @@
         m_masterData = DB_M_Card.Instance.Get(userData.card_id);
     }
 
+    // Takes effect the next time `UpdateDisp` runs.
+    public void SetShowMasterStats(bool value)
+    {
+        m_showMasterStats = value;
+    }
+
     public void SetUnit(GameUnitObject unit)
     {
     }
@@ -82,12 +92,13 @@
         if (m_masterData != null)
         {
             // Master stats are the defaults; a user record replaces attack, HP and points with its
-            // own getters. Mana always comes from the master cost.
+            // own getters, unless the master stats are asked for. Mana always comes from the
+            // master cost.
             int atk = m_masterData.prm_atk;
             int hp = m_masterData.prm_hp;
             int point = m_masterData.prm_mp;
 
-            if (m_userData != null)
+            if (m_userData != null && !m_showMasterStats)
             {
                 atk = m_userData.GetAtk();
                 hp = m_userData.GetHp();
